The short and long filter labels live in two separate hand-written arrays that only agree because their entries happen to be typed in the same order. Adding or reordering a filter means editing both lists and keeping them in step by eye. Nothing in the class can turn a short label into its long form, or back again. Code that shows one label and stores the other has to rebuild that pairing itself. The filter labels should come from one place. The class should also translate between the two forms, without regard to case, and return nothing for an unknown label.

Today `ShortFilterNames` and `LongFilterNames` each build a fresh five-element array from literals. The short one is "All", "Eng", "Eng like", "Hnd", "Hnd Like". The long one is "All", "English", "English Like", "Hindi", "Hindi Like". The doc comment above `ShortFilterNames` says the entries line up by index. That promise rests only on the two literal lists being kept in the same order by hand. The header comment calls them "fixed short and long filter label arrays", which is accurate. It also shows that the class offers no link between a short label and its long form beyond that positional coincidence.

The weakness is structural, not a bug in the current values. The pairs do match right now. But a maintainer who adds a sixth filter, say another language, must touch two methods, and nothing flags it if one is missed or a row is inserted at a different position. The arrays also differ in casing in ways that look accidental ("Eng like" against "English Like"), so they are easy to misedit. A caller that holds a short label and wants the long one probably looks it up by position: an index search in one array, then a read from the other. An ordinal, case-sensitive search on "eng like" finds nothing. If the caller then reads at index -1, it fails.

I want one table to be the single source of the labels. A two-column string array fits the file's style better than a new type or a dictionary. Each row is one filter, with column 0 the short label and column 1 the long label, and the row index is the filter index both arrays already expose. `ShortFilterNames` and `LongFilterNames` then become reads of one column each. A small private helper copies a column into a new `string[]`. A dictionary would fix the lookup but lose the order, and order is part of what callers get today. Two dictionaries would recreate the drift problem I am removing.

Both public methods must keep returning a fresh array on every call, exactly as the literal-building versions do now. If they returned the table or a shared array, a caller that writes into the result would corrupt the labels for everyone. The column copy allocates a new array of `FilterNamePairs.GetLength(0)` elements each time, so the length stays five and the contents and order stay what they are today. The existing doc comment about index 3 being "Hnd" in one and "Hindi" in the other remains true, because row 3 of the table holds exactly that pair.

For translation I add two internal methods, `LongFilterNameFor` and `ShortFilterNameFor`. Callers must use those names. Both go through one private matcher that walks the rows and compares the given name against one column with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. On a match it returns the other column of that row. I chose ignore-case because the two label sets already disagree on capitalisation, and a label that comes back from a UI control or a saved setting should not fail on case alone. Ordinal rather than culture-aware comparison keeps the result independent of the thread culture. This matters because the file already imports `System.Globalization` and runs localized resources elsewhere. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

When nothing matches, the matcher returns null. That mirrors how `LoadPackageTypeNames` reports failure by returning null. It also avoids throwing from what is really a lookup. A null argument needs no special branch: `string.Equals` with a null side simply returns false for every row, so the result is null.

With examples: `LongFilterNameFor("Hnd Like")` returns "Hindi Like", and `LongFilterNameFor("hnd like")` returns the same. `ShortFilterNameFor("English")` returns "Eng". `LongFilterNameFor("Tamil")` returns null. Under the present code none of these calls exist. The closest a caller can do is an index search across the two arrays, which misses "hnd like" because of case. "All" is the same in both columns, so `LongFilterNameFor("All")` and `ShortFilterNameFor("All")` both give "All", which is correct. The first matching row wins, and no label appears twice within a column, so there is no ambiguity.

Besides the filter methods, the header comment has to change. It still says the class "supplies fixed short and long filter label arrays". After the change those arrays come from one paired table and the class also translates between them, so the comment should say so. The table itself goes right after the constructor as a `private static readonly string[,]`. A comment on it states which column is which and that row order is the filter index. Anyone adding a filter then sees that one row is all it takes. The styles and `LoadPackageTypeNames` are untouched. Their palette indices, resource key and error handling stay as they are.

The private helpers go at the end of the class, after `LoadPackageTypeNames`, so the internal surface reads first. The helpers are the column copier and the matcher, both keyed by column numbers 0 and 1. Only the two translation methods and the two array methods pass those column numbers, so the literals stay confined to four call sites within a few lines of each other.

A test should pin that `ShortFilterNames()` and `LongFilterNames()` return exactly the same five strings in the same order as before. It should also pin that two calls return distinct array instances, so writing into one does not change the next. For translation it should cover a round trip for every row: the long label's short form and the short label's long form. It should cover a mixed-case input such as "eNG LIKE" resolving to "English Like". And it should cover null for both an unknown label and a null argument.

@@ -1,6 +1,7 @@
 /*
- * Builds WPF styles from the shared AppState.ChartColorSetValue palette, supplies fixed short and
- * long filter label arrays, and loads package type names from a resource string. The loader
+ * Builds WPF styles from the shared AppState.ChartColorSetValue palette, supplies short and long
+ * filter label arrays from one paired table and translates between the two forms, and loads
+ * package type names from a resource string. The loader
  * expands a localized entry through AppState.ExpandLocalizedSections, then reorders it by
  * AppState.RasiDisplayOrder.
  */
@@ -22,6 +23,17 @@
 public sealed class ThemeFactory
 {
     public ThemeFactory() { }
+
+    // Each row pairs a short filter label (column 0) with its long label (column 1).
+    // Row order is the filter index shared by ShortFilterNames and LongFilterNames.
+    private static readonly string[,] FilterNamePairs = new string[,]
+    {
+        { "All", "All" },
+        { "Eng", "English" },
+        { "Eng like", "English Like" },
+        { "Hnd", "Hindi" },
+        { "Hnd Like", "Hindi Like" }
+    };
 
     internal static Style CalendarStyle()
     {
@@ -47,25 +59,25 @@
     /// </summary>
     internal static string[] ShortFilterNames()
     {
-        return new string[]
-        {
-            "All",
-            "Eng",
-            "Eng like",
-            "Hnd",
-            "Hnd Like"
-        };
+        return FilterNameColumn(0);
     }
     internal static string[] LongFilterNames()
     {
-        return new string[]
-        {
-            "All",
-            "English",
-            "English Like",
-            "Hindi",
-            "Hindi Like"
-        };
+        return FilterNameColumn(1);
+    }
+    /// <summary>
+    /// Returns the long label paired with a short label, ignoring case, or null when no row matches.
+    /// </summary>
+    internal static string LongFilterNameFor(string shortName)
+    {
+        return MatchFilterName(shortName, 0, 1);
+    }
+    /// <summary>
+    /// Returns the short label paired with a long label, ignoring case, or null when no row matches.
+    /// </summary>
+    internal static string ShortFilterNameFor(string longName)
+    {
+        return MatchFilterName(longName, 1, 0);
     }
     internal static string[] LoadPackageTypeNames(ResourceManager resm)
     {
@@ -89,4 +101,25 @@
         }
         return names;
     }
+    // Copies one column of FilterNamePairs into a new array, so callers never share the table.
+    private static string[] FilterNameColumn(int column)
+    {
+        string[] names = new string[FilterNamePairs.GetLength(0)];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = FilterNamePairs[i, column];
+        }
+        return names;
+    }
+    private static string MatchFilterName(string name, int fromColumn, int toColumn)
+    {
+        for (int i = 0; i < FilterNamePairs.GetLength(0); i++)
+        {
+            if (string.Equals(FilterNamePairs[i, fromColumn], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterNamePairs[i, toColumn];
+            }
+        }
+        return null;
+    }
 }
